An enemy that has got within 5.5 units of the player still hurts the player even if it is killed before its 3-second countdown ends. Right now the kill is counted, yet 3 seconds after it got close the enemy vanishes and the player's health bar still drops by 0.1. That can trigger game over. The death animation is also cut short and the death sound never plays. Killing an enemy in time should cancel its hit and let it die normally. An enemy that has already landed its hit should not also count as a kill.

Today there are two separate timers on this enemy, and each one can end its life. The first starts in Update when the distance to HedefAna drops below 5.5, olduMu is false and coroutineCalisti is false. It starts AjanOldur, which waits 3 seconds, destroys the object and lowers Healt.fillAmount by 0.1. The second starts in oldun once DarbeAl takes Can to zero or below. It sets the animator's "oldu" flag, reports a kill through kilartır, and starts OlduAnim, which waits 3.5 seconds, plays olumses and destroys the object.

Nothing links the two timers. The olduMu guard in Update only stops AjanOldur from starting after death. It does nothing about an AjanOldur that is already waiting. oldun stops the agent and clears HedefAna, but the proximity coroutine keeps running. When its 3 seconds are up it destroys an enemy the player has already killed and takes 0.1 off the player's health.

Here is a concrete case. The enemy comes within range at t=0, so AjanOldur starts. At t=2 the player hits it with the axe, which passes 100 to DarbeAl. Can goes from 100 to 0, olduMu becomes true, oldun runs and the kill is counted. At t=3 AjanOldur resumes. It calls Destroy and lowers Healt from, say, 1.0 to 0.9. If Healt was already at 0.1, the bar reaches 0, GameOver opens the panel and time stops. This happens even though the player dealt with the threat in time. The object is gone at the end of that frame, and OlduAnim's coroutine dies with it. So the death animation only ran for one second, and olumses in OlduAnim never plays.

The fix I want is for a death to cancel the pending hit. StartCoroutine returns a Coroutine handle, so I keep it in a new field when Update starts AjanOldur. oldun then passes that handle to StopCoroutine and clears it. I cancel in oldun rather than in DarbeAl because oldun is where everything about dying already happens: olduMu, the cleared target, the stopped agent, the animator flag and the kill report.

The code suggests another option: leave the coroutine running and have it check olduMu after the wait, then bail out. That would work too. But the dead enemy would keep a live coroutine around for no reason, and the rule "death cancels the approach" would sit in the wrong method. A check inside AjanOldur would also be redundant here. StartCoroutine runs AjanOldur up to its first yield and returns the handle in the same call, so the handle is always stored before any hit can arrive. Once StopCoroutine is called, the coroutine never resumes, so there is no state where it resumes with olduMu already true. I don't add that check.

The opposite order needs care too. AjanOldur resumes, calls Destroy, which only takes effect at the end of the frame, and lowers Healt. As its own comment says, the object is still live until then. A hit that lands later in that same frame would still pass the olduMu check in DarbeAl. It would then run oldun and count a kill for an enemy that has just hurt the player. The axe probably reports hits through a trigger, and triggers run in the physics step before coroutines resume, so this window is probably narrow. Still, damage from another coroutine or a LateUpdate could land in it. To close it I add a second flag, set by AjanOldur right after its wait and before it touches Healt. DarbeAl then ignores hits when either olduMu or that flag is set. I keep this separate from olduMu because olduMu's summary says it means death. An enemy that reached the player did not die, and merging the two would make that comment false.

AjanOldur also clears the stored handle once its wait ends. The coroutine is then about to finish, and a later StopCoroutine on it would do nothing. Clearing it keeps the field honest about whether an approach is still pending. coroutineCalisti stays as the one-shot guard in Update. Its meaning does not change, and replacing it with a null check on the handle would break when oldun clears the handle. That break would be harmless only because olduMu also blocks the restart, and I'd rather not depend on that.

Now the first example under the new code. The enemy is in range at t=0, so the handle is stored. At t=2, DarbeAl(100) takes Can to 0. oldun sets olduMu, clears HedefAna, stops AjanOldur, stops the agent, sets "oldu" and counts the kill. At t=3 nothing happens and Healt stays at 1.0. At t=5.5 OlduAnim plays olumses and destroys the enemy, so the death animation gets its full 3.5 seconds.

A second example is an enemy nobody touches. It comes within range at t=0 and AjanOldur resumes at t=3. The handle is cleared and the spent flag is set. Destroy is queued and Healt drops from 1.0 to 0.9, the same as before. The game-over branch at fill 0 is unchanged. If another DarbeAl arrives before the end of that frame, it now returns straight away, so Can, Healtdusman and the kill count stay where they are.

Callers of DarbeAl keep the same signature, and every hit they make on a living enemy that has not yet struck behaves exactly as before. The axe's call DarbeAl(100f) still kills outright. The only calls that now do nothing are hits on an enemy that has already struck the player and is in its last frame. A caller will see one difference: a kill during the approach window no longer costs the player 0.1 health. The enemy then lingers for the rest of its 3.5-second death sequence instead of disappearing at the 3-second mark. Tests that count "Dusman(Clone)" objects right after a kill during that window may see the enemy stay a little longer. That still needs checking against their timing. Hedef and GameOver are untouched. The proximity distance, the 3-second and 3.5-second waits and the 0.1 step all stay the same.

The file's header comment describes the two outcomes as if they were separate. I extend it to say that a kill during the 3-second window cancels the hit on Healt, and that an enemy which has landed its hit no longer takes damage or counts as a kill. The new fields get summaries in the same style as olduMu and coroutineCalisti. oldun and DarbeAl get short comments explaining why they return early or stop the coroutine.

A play-mode test should pin down the main case. Spawn an enemy, give it a target within 5.5 units and let a frame pass so the approach starts. Then call DarbeAl(100) before 3 seconds and advance past 3 seconds. Healt.fillAmount should be unchanged, the kill should be counted once, and the enemy should still exist until roughly 3.5 seconds after the hit. A second test should leave an enemy alone past 3 seconds and confirm the 0.1 drop still happens. A third can hit the enemy after its attack has fired and confirm that Can and the kill count do not move.

@@ -3,7 +3,8 @@
  * it dies. Death stops the agent, plays the death animation, reports a kill to the OyunKontrolleri
  * on obje and removes the enemy after 3.5 seconds. Getting within 5.5 units of the target removes
  * the enemy after 3 seconds and lowers Healt by 0.1, opening the game-over panel and pausing time
- * once the bar is empty.
+ * once the bar is empty. Killing the enemy during those 3 seconds cancels the hit on Healt, and an
+ * enemy that has already landed its hit no longer takes damage or counts as a kill.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,14 @@
     /// Keeps the proximity coroutine from starting more than once.
     /// </summary>
     private bool coroutineCalisti = false;
+    /// <summary>
+    /// The running proximity coroutine, kept so that a death during its wait can stop it.
+    /// </summary>
+    private Coroutine yaklasmaRutini;
+    /// <summary>
+    /// Set once the proximity coroutine has started lowering Healt; the enemy is spent from then on.
+    /// </summary>
+    private bool saldiriBitti = false;
     void Start()
     {
         ajan = GetComponent<NavMeshAgent>(); // Ajan bileşeni atanır
@@ -43,7 +52,9 @@
     }
     public void DarbeAl(float hasar)
     {
-        if (olduMu)
+        // A dead enemy, or one that has already hurt the player and is about to be removed,
+        // takes no more hits and cannot be counted as a kill.
+        if (olduMu || saldiriBitti)
             return;
         Can -= hasar;
         // The bar drops by the same fraction of 100: a 25 damage hit takes Can to 75 and the fill
@@ -78,6 +89,13 @@
     {
         olduMu = true;
         HedefAna = null;
+        // The player got the kill before the 3 seconds ran out, so the pending hit on Healt is
+        // cancelled; OlduAnim removes the enemy instead.
+        if (yaklasmaRutini != null)
+        {
+            StopCoroutine(yaklasmaRutini);
+            yaklasmaRutini = null;
+        }
         ajan.isStopped = true;
         canavar.SetBool("oldu", true);
         StartCoroutine(OlduAnim());
@@ -92,6 +110,10 @@
      IEnumerator AjanOldur()
         {
             yield return new WaitForSeconds(3);
+            yaklasmaRutini = null;
+            // From here on the enemy has reached the player; hits arriving before Destroy takes
+            // effect are ignored by DarbeAl.
+            saldiriBitti = true;
             Destroy(this.gameObject);
             // Destroy takes effect at the end of the frame, so the health change below still runs.
             Healt.fillAmount -= 0.1f;
@@ -115,7 +137,7 @@
             if (mesafe < 5.5f && olduMu!=true && coroutineCalisti == false)
             {
                 
-                StartCoroutine(AjanOldur());
+                yaklasmaRutini = StartCoroutine(AjanOldur());
                 coroutineCalisti = true;
                 
             }
